The tests in this class run against the shared database but do not leave it as they found it. Parameters changed for a test are written back to their built-in defaults, so any other value that was stored before is lost. Moving the store location is never undone at all. Whatever runs next then reads settings that depend on which tests ran earlier.

After each test, the parameters it changed through the helper and the store coordinates should hold what they held before, also when tests nest such changes. A test should pin this down.

The helper Parametros writes each requested value into CONFIGURACAO and returns an object whose disposal writes something back. What it writes back is v.P.ValorDefault, the default attached to the parameter, and it never looks at what the row held beforehand. The two are the same only as long as every parameter sits at its default when a test starts. Nothing in the helper checks that, so the restore is really a reset.

Loja has the plainer form of the same problem. It updates LAT and LON on CONFIG and returns nothing, so there is no way back. Painel_mostra_os_pedidos_ativos_e_o_detalhe_com_itens_e_entregador begins with Loja(-23.5, -46.6), and the database keeps that position when the test ends. The class has no clean-up of its own that could put the earlier coordinates back.

A short example shows the parameter side. Suppose an outer block sets SdTempoLimiteEmMinutos to "33" and an inner block sets it to "44". Under the present code, leaving the inner block writes ValorDefault, so the rest of the outer block no longer runs with "33", even though it asked for it. With the earlier value read first, the inner block remembers "33" and writes "33" back, and the outer block then returns the row to whatever stood there before either of them.

For the parameters I read all the current values into a list before the first write. Reading and writing in the same pass would go wrong if one call named a parameter twice, because the second read would pick up the first new value and remember it as the old one. With all reads done first, both entries remember the same earlier value and the order of restoring does not matter. If the read gives null, I fall back to ValorDefault. That covers a parameter without a row at the start, for which a service might create one during the test. In that case the result is what the helper gives today.

For the store location I consider letting Loja return a disposable, as Parametros does. Every test that calls it would then need another using block around its body, and a forgotten one would silently leak again. The test framework creates a new class instance per test and disposes it when the class implements IDisposable, also after a failed assertion. So I take the snapshot in the constructor and restore it in Dispose. Tests keep calling Loja as they do now, as often as they like, and the position from before the test still comes back.

The snapshot belongs after IniciarComoPdv, because that call prepares the configuration and I want to remember the state a test really starts from. I put the reading and the undo into one small helper that reuses Desfazer, which already wraps an action in a disposable. That also lets a test exercise the restore directly. Loja updates CONFIG without a WHERE clause, and the undo does the same with the first row's coordinates. That is exact for a single configuration row, which is probably the case here. If several rows with different coordinates ever existed, they would all end up with those of the first.

One existing test leans on the reset. The sweep test sets SdAgruparSomenteProntos to "true" in an inner block and then expects a second service to sweep without the only-ready rule, because leaving the block has put the default back. Once the helper restores the earlier value, that expectation would rest on whatever the database held at the start. So the outer block has to state "false" explicitly. The inner block then hands back exactly that "false", and the comment that speaks of the default has to say so too. None of the test's checks changes.

Other tests may also assume default parameters without setting them. They have probably been relying on the stored defaults from the start-up step rather than on a neighbour's reset, but that is still worth checking when the whole suite runs. If one of them does depend on a particular value, the right answer is for it to ask for that value, as the sweep test now does.

The new test should fail on the old behaviour. It sets "33", then in a nested call names the same parameter twice with "44" and "55", checks that "55" is stored, and checks that "33" is back after the inner block. The present helper would leave ValorDefault there, so the last check fails unless the default happens to be "33". This also covers the repeated parameter.

For the location, the same test moves the store to (-10.5, -20.25), takes a snapshot, moves it to (-11.5, -21.75) and releases the snapshot. The first pair must be back. I compare with six decimals so that the numeric type of the columns does not matter. The test itself moves the store as well, and the disposal of its class instance returns the coordinates from before it began.

@@ -31,8 +31,10 @@
     /// steps, local route order), the legacy fiscal/parameter readers (Config) and the delivery hub data facade.
     /// </summary>
     [Collection(ServicosCollection.Name)]
-    public class QuavodorConfigTests
+    public class QuavodorConfigTests : IDisposable
     {
+        /// <summary>Puts back the store coordinates that CONFIG held before the test.</summary>
+        private readonly IDisposable _lojaAnterior;
         private readonly ServicosFixture _db;
         /// <summary>
         /// The constructor's hub callback returns this same instance, so whatever a test puts in
@@ -47,6 +49,8 @@
             // Initialises the configuration cache and the parameters before any service reads
             // them.
             _db.IniciarComoPdv();
+            // Taken before the test body runs, so it holds the location from before any Loja call.
+            _lojaAnterior = GuardarLoja();
             // These callbacks are static and are reassigned on every construction. So the last
             // test clearing the online-settings callback does not carry over into later tests of
             // this class.
@@ -82,19 +86,33 @@
         /// its central point and as the route's starting point.
         /// </summary>
         private void Loja(double lat, double lon) => _db.Sql("UPDATE CONFIG SET LAT = @p0, LON = @p1", lat, lon);
+
+        /// <summary>Remembers the current store coordinates; disposing the result writes them back.</summary>
+        private IDisposable GuardarLoja()
+        {
+            var lat = _db.Sql("SELECT FIRST 1 LAT FROM CONFIG");
+            var lon = _db.Sql("SELECT FIRST 1 LON FROM CONFIG");
+            return new Desfazer(() => _db.Sql("UPDATE CONFIG SET LAT = @p0, LON = @p1", lat, lon));
+        }
+
+        /// <summary>xUnit calls this after each test, also when the test has failed.</summary>
+        public void Dispose() => _lojaAnterior.Dispose();
+
         /// <summary>
         /// Null means the order has no PEDIDOGRUPOENTREGA row, that is, it is not in any route.
         /// </summary>
         private int? Sequencia(int pedido) => _db.Sql("SELECT SEQUENCIA FROM PEDIDOGRUPOENTREGA WHERE CODIGOPEDIDO = @p0", pedido) is object o ? Convert.ToInt32(o) : (int?)null;
         private string Status(int pedido) => _db.Sql("SELECT STATUS FROM DELIVERY WHERE CODIGOPEDIDO = @p0", pedido)?.ToString();
-
-        /// <summary>Writes parameters for the duration of a test and puts their defaults back at the end.</summary>
+        private object ValorParametro(ParametrosEnum p) => _db.Sql("SELECT VALOR FROM CONFIGURACAO WHERE PARAMETRO = @p0", p.Parametro);
+
+        /// <summary>Writes parameters for the duration of a test and puts back the values they held before at the end.</summary>
         private IDisposable Parametros(params (ParametrosEnum P, string Valor)[] valores)
         {
-            // Each value is written now. The returned object then writes each parameter's
-            // ValorDefault back, not the value it held before the call.
+            // All the earlier values are read before the first write, so a parameter named twice
+            // still gets its own earlier value back. Without one, the default is written.
+            var antes = valores.Select(v => (P: v.P, Valor: ValorParametro(v.P) ?? v.P.ValorDefault)).ToList();
             foreach (var v in valores) _db.Sql("UPDATE CONFIGURACAO SET VALOR = @p0 WHERE PARAMETRO = @p1", v.Valor, v.P.Parametro);
-            return new Desfazer(() => { foreach (var v in valores) _db.Sql("UPDATE CONFIGURACAO SET VALOR = @p0 WHERE PARAMETRO = @p1", v.P.ValorDefault, v.P.Parametro); });
+            return new Desfazer(() => { foreach (var a in antes) _db.Sql("UPDATE CONFIGURACAO SET VALOR = @p0 WHERE PARAMETRO = @p1", a.Valor, a.P.Parametro); });
         }
 
         private sealed class Desfazer : IDisposable
@@ -106,6 +124,25 @@
             /// own parameters before the outer block restores its own.
             /// </summary>
             public void Dispose() => _acao();
+        }
+
+        [Fact]
+        public void Parametros_e_loja_alterados_voltam_ao_valor_que_tinham_antes()
+        {
+            using (Parametros((ParametrosEnum.SdTempoLimiteEmMinutos, "33")))
+            {
+                // The same parameter twice in one call: the last value counts while it lasts.
+                using (Parametros((ParametrosEnum.SdTempoLimiteEmMinutos, "44"), (ParametrosEnum.SdTempoLimiteEmMinutos, "55")))
+                    Assert.Equal("55", ValorParametro(ParametrosEnum.SdTempoLimiteEmMinutos));
+                // Back to the outer block's value, not to the parameter's default.
+                Assert.Equal("33", ValorParametro(ParametrosEnum.SdTempoLimiteEmMinutos));
+            }
+
+            Loja(-10.5, -20.25);
+            using (GuardarLoja())
+                Loja(-11.5, -21.75);
+            Assert.Equal(-10.5, Convert.ToDouble(_db.Sql("SELECT FIRST 1 LAT FROM CONFIG")), 6);
+            Assert.Equal(-20.25, Convert.ToDouble(_db.Sql("SELECT FIRST 1 LON FROM CONFIG")), 6);
         }
 
         [Fact]
@@ -187,7 +224,7 @@
             var recente = Entrega(7523, -23.53, "I", DateTime.Now);
             // 20 × 365 × 24 × 60 = 10,512,000 minutes. The old openings lie beyond that limit and
             // the order opened now does not, so only the two old orders count as expired.
-            using (Parametros((ParametrosEnum.SdTempoLimiteEmMinutos, (20 * 365 * 24 * 60).ToString())))
+            using (Parametros((ParametrosEnum.SdTempoLimiteEmMinutos, (20 * 365 * 24 * 60).ToString()), (ParametrosEnum.SdAgruparSomenteProntos, "false")))
             {
                 using (Parametros((ParametrosEnum.SdAgruparSomenteProntos, "true")))
                 using (var sd = _db.Criador().CriarSmartDeliveryV2Service())
@@ -199,7 +236,7 @@
                     // Only ready orders may be put in a route.
                     Assert.Contains("ainda não está Pronto", sd.AgruparPedidosManual(new[] { recente }, _db.Usuario("quav7520"), null).GetAwaiter().GetResult().ErrorMessage);
                 }
-                // The inner using has restored SdAgruparSomenteProntos to its default. A new
+                // The inner using has put SdAgruparSomenteProntos back to the outer "false". A new
                 // service is created so the sweep reads the restored value.
                 using (var sd = _db.Criador().CriarSmartDeliveryV2Service())
                 {
